When parsing fails in this file, the exception rarely says what was wrong with the input. RangeHeader passes on whatever Substring or int.Parse throws, StringList.ReadStrings throws InvalidDataException and EndOfStreamException with no message, and the node reader behind TryRead reports exhausted input without saying what it wanted. Diagnosing a damaged file therefore needs a debugger.

Make each of these failures name the offending text, the record and its counts, or the expected node type. Callers must still get the same exception types for the same inputs, a failed number conversion should keep the underlying exception available, and valid input must parse as before.

Three readers in this file share one weakness: they detect bad input correctly, but the exception they raise carries almost nothing about it. RangeHeader.Parse lets Substring fail on short text, and ParseNumber lets int.Parse fail on a bad fragment. StringList.ReadStrings creates InvalidDataException and EndOfStreamException without arguments, and TryRead does the same when the source runs out. In every case the useful facts are in scope at the moment of the throw and are then lost.

The exception types are already sensible, and other code may catch them, so I keep every type and improve only what the exception carries. A new exception class, or folding everything into ConversionException, would give a more uniform result, but it would change what existing handlers catch. PathDataParser constructs a RangeHeader in range mode, and RecordReader calls ReadStrings directly, so both sit on paths where a changed type could probably be noticed.

For the fixed-character branch of Parse, the failure today comes from Substring(2, text.Length - 1 - 2). With "ab" the length argument is -1, so Substring throws ArgumentOutOfRangeException about its own argument, which tells the reader nothing about the header text. I check text.Length < 3 first and throw the same type, with text as the parameter name and "ab" as the actual value. The bound has to be exactly three: "abc" gives Substring(2, 0), an empty string that ParseNumber maps to 0, and that must keep working. A null text still fails with NullReferenceException on text.Length, as it does today.

In ParseNumber, I catch FormatException and OverflowException around int.Parse and rethrow the same type with the fragment in the message and the caught exception as InnerException. For "ab12xc" the fragment is "12x". Today the FormatException has whatever wording the runtime chooses, while the new one reads "Cannot read '12x' as a whole number." A fragment of "2147483648" still gives OverflowException, now with that fragment and the limits of int in its message. I prefer this to int.TryParse, because TryParse returns false for both failures and I would have to work out again which one occurred. The empty string never reaches int.Parse, so its result of 0 is untouched.

ReadStrings needs the position of the failing record as well as the numbers. No extra counter is required, because strings.Count is the number of records already completed and therefore the zero-based index of the current one. Suppose the stream holds "ab" with count 2, followed by a count of 5 and only "xyz". Today the caller gets an EndOfStreamException with only the default message. Under the new code the message is "Record 1 declares 5 characters, but the data ends after 3." The loop variable i equals the number of characters already read when the end check fails, so the last figure is exact.

A negative count is handled the same way: a first record with count -1 still raises InvalidDataException before any characters are consumed, but now reports record 0 and the count -1. If the stream stops inside the four bytes of a count, the outcome depends on ReadInt32, and that behaviour still has to be checked separately. I leave it alone here.

TryRead throws when there is no current node and MoveNext returns false. The only context available there is the type parameter, so the message gives typeof(T).Name, which tells the reader what the parser was looking for when the input ended. The condition itself does not move, so the "OrDefault" variants still throw at the end of input, as the comment above it already says.

Tests should pin both type and content. For RangeHeader, that means "ab", "abc", "ab12xc" and an overflowing number, with InnerException checked for the last two. For ReadStrings, a negative count and a truncated second record should assert the index and counts, and an intact stream should give the same array as before. For TryRead, an empty source should yield EndOfStreamException with the requested type name in its message. The comments that describe these failures also need to match the new behaviour.

@@ -56,8 +56,12 @@
             }
         } else {
             // Drops the first two characters and the last one. For "ab123c" (length 6) this is
-            // Substring(2, 3), giving "123". Text shorter than three characters makes Substring
-            // throw ArgumentOutOfRangeException.
+            // Substring(2, 3), giving "123". Text shorter than three characters cannot hold those
+            // fixed characters, so it is refused here with the text itself in the exception.
+            if (text.Length < 3) {
+                throw new System.ArgumentOutOfRangeException("text", text, "The text must have two characters before the number and one after it.");
+            }
+
             string inner = text.Substring(2, text.Length - 1 - 2);
             this.number = this.ParseNumber(inner);
         }
@@ -67,15 +71,24 @@
 
     /// <summary>
     /// An empty string maps to 0, so an optional group that captured nothing still yields a number.
-    /// Anything else goes to int.Parse, which throws FormatException for non-digits and
-    /// OverflowException outside the int range.
+    /// Anything else goes to int.Parse. Its FormatException for non-digits and OverflowException
+    /// outside the int range are rethrown as the same type, with the text in the message and the
+    /// caught exception as InnerException.
     /// </summary>
     private int ParseNumber(string text) {
         int value;
         if (text.Length == 0) {
             value = 0;
         } else {
-            value = int.Parse(text);
+            try {
+                value = int.Parse(text);
+            } catch (System.FormatException ex) {
+                throw new System.FormatException(string.Format("Cannot read '{0}' as a whole number.", text), ex);
+            } catch (System.OverflowException ex) {
+                throw new System.OverflowException(
+                    string.Format("The number '{0}' is outside the range {1} to {2}.", text, int.MinValue, int.MaxValue),
+                    ex);
+            }
         }
 
         return value;
@@ -128,9 +141,11 @@
         while (!reader.IsAtEnd()) {
             int length = reader.ReadInt32();
             // A negative count cannot describe a string, so the data is rejected before any
-            // characters are consumed.
+            // characters are consumed. In both messages below, strings.Count is the zero-based
+            // index of the record being read.
             if (length < 0) {
-                throw new System.IO.InvalidDataException();
+                throw new System.IO.InvalidDataException(
+                    string.Format("Record {0} has the negative character count {1}.", strings.Count, length));
             }
 
             System.Text.StringBuilder chars = new System.Text.StringBuilder();
@@ -138,7 +153,8 @@
                 // The end is checked before every character. A record cut short throws
                 // EndOfStreamException instead of returning a partial string.
                 if (reader.IsAtEnd()) {
-                    throw new System.IO.EndOfStreamException();
+                    throw new System.IO.EndOfStreamException(
+                        string.Format("Record {0} declares {1} characters, but the data ends after {2}.", strings.Count, length, i));
                 }
 
                 chars.Append(reader.ReadChar());
@@ -375,9 +391,11 @@
         T current;
         // Primes the cursor: when there is no current node, it moves once. If that also fails, the
         // input is exhausted and EndOfStreamException is thrown. Every helper below inherits this,
-        // so "OrDefault" variants still throw at the end of input.
+        // so "OrDefault" variants still throw at the end of input. The message names the wanted
+        // type, which is the only context known at this point.
         if (source.GetCurrent() == null && !source.MoveNext()) {
-            throw new System.IO.EndOfStreamException();
+            throw new System.IO.EndOfStreamException(
+                string.Format("Expected a node of type {0}, but the input has ended.", typeof(T).Name));
         }
 
         // TryRead never moves past a matching node, so repeated calls see the same node until
